A sample can't be swapped for an updated copy of itself. A clone keeps its ID, so `Add` and `Insert` reject it. Callers must look up the index, remove the old sample and insert the new one at that index. That takes three scans and is easy to get wrong. The collection should replace a sample that carries the same ID in one step, keeping its position.

The collection enforces one sample per ID. `Add` and `Insert` both call `CheckNotPresent`, which throws `ArgumentException` when any existing sample has the same `Id`, even if it is a different object. That rule is right for growing the list, and existing tests pin it down. It also blocks a common need. Cloning a sample to edit it keeps the original ID, so the edited copy can never go back in through `Add` or `Insert`. The only route today is `IndexOf(id)`, then `Remove(id)`, then `Insert(index, copy)`. Each call scans the list again, and getting the index before the removal is easy to forget. Forgetting it moves the sample to the end and changes the order that sequences rely on.

I want a single call that takes a sample, finds the existing entry with the same ID and puts the new one in its slot. One option is to relax `Add` so it overwrites instead of throwing. That would silently change a documented contract that callers and tests depend on, so I keep `Add` and `Insert` as they are and add a separate `Replace(Sample)`. It uses the existing `IndexOf(Guid)` to find the slot. It writes through `List[index]` rather than `InnerList`, so the `CollectionBase` set and validate hooks run, the same way `Add` and `Insert` go through `List`. It returns the sample that was displaced, which is handy for callers that want to undo the change or compare the two.

For an unknown ID I follow `Remove(Guid)`, which ignores an ID it can't find. `Replace` returns null and leaves the collection untouched rather than throwing. A caller who wants the sample added anyway can check for null and call `Add`. Passing null fails when the method reads `sample.Id`, much as `Add` does once the list has entries. Replacing a sample with the very same object is harmless: it lands in its own slot and is returned as the previous entry. The ID-uniqueness invariant holds automatically, because the new sample takes over exactly the slot of the only sample with that ID.

Take a collection holding `a` (id1) and `b` (id2), and `b2`, a clone of `b` that keeps id2. Today `Add(b2)` and `Insert(0, b2)` both throw `ArgumentException`. With the change, `Replace(b2)` leaves the list as `a`, `b2`, returns `b`, and `IndexOf(id2)` is still 1. `Replace` of a sample with an unseen id3 returns null, and the count stays at 2.

A test should pin down four things. The replaced sample comes back. The position and count are unchanged. `Contains(b)` becomes false while `Contains(id2)` stays true. An unknown ID leaves the collection as it was. I also add one sentence to the class remarks, which already warn about copying IDs, pointing readers to the in-place replacement.

@@ -11,6 +11,7 @@
     /// Each sample <i>must</i> have a unique ID.  Typically a sample's ID is assigned by the ISampleLoader implementation.  Some of the Foundation APIs need to find a specific sample
     /// by its ID and it assumes it will find and only find one. (It returns the first it idenitifies.)  I mention this because the base <see cref="Sample"/> 
     /// class has an ID has a property that is public, so you have to be careful if you create a copy you don't copy the original ID. Use <see cref="SampleSet::SetSample"/> to replace the sample with an equivelent in case in the current instance is in use. 
+    /// Use <see cref="Replace"/> to swap in a sample that carries the same ID as one already in this instance without changing its position.
     /// </remarks>
 	[Serializable]
 	public class SampleCollection : CollectionBase, ICloneable, IEnumerable<Sample>
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Replace the sample that has the same ID as <paramref name="sample"/> with <paramref name="sample"/>, keeping its position.
+        /// </summary>
+        /// <returns>The sample that was replaced, or null if no sample with that ID is in this instance.</returns>
+        public Sample Replace(Sample sample)
+        {
+            int index = IndexOf( sample.Id );
+
+            // An unknown id is ignored rather than throwing, as in Remove(Guid).
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            Sample previous = ( Sample )InnerList[ index ];
+
+            // Goes through List so the CollectionBase hooks run, as Add and Insert do.
+            List[ index ] = sample;
+
+            return previous;
+        }
+
+        /// <summary>
         /// Remove <paramref name="sample"/> from set.
         /// </summary>
         public void Remove(Sample sample)
